A stored print job can tell us which output format it holds, but nothing in the domain says whether a given printer can take that job again. Each screen that offers a reprint has to work this out alone, and could send ZPL to a PDF printer or the reverse. We want the domain to say, for a job and a printer, whether a reprint is possible and, if not, why in plain words. Inactive printers and ZPL jobs with no stored ZPL must be refused. From a list of printers, it should give the suitable ones, defaults first. Existing results stay as they are.

The two halves of the answer already exist, but nothing joins them. OutputFormats.Resolve looks at a PrintJob and returns ZPL, PDF, Legacy ZPL or Unknown. PrinterConfiguration carries a PrinterType, and PrinterDeliveryTypes.Normalize turns that into one of four delivery types. What no member says is which output format a delivery type takes, so a caller that holds a job and a printer cannot ask whether the two fit together.

The missing link is a small piece of knowledge, and it belongs beside the delivery types. Display labels WindowsGraphical as "Windows / PDF Printing", while the other three labels all contain ZPL. So the mapping is PDF for WindowsGraphical and ZPL for everything else. I put it in PrinterDeliveryTypes.AcceptedFormat, and I let it go through Normalize first, as Display does, so casing and unknown text are treated the same way in both.

On the job side there is a trap in the format names. Legacy ZPL is not a third wire format. Resolve returns it when there is no recognized snapshot but ZplPayload is not blank, so what the job holds is ordinary ZPL text. A caller that simply compares Resolve's answer with "ZPL" turns away every such older job, even on a printer that takes ZPL. The new DeliveredAs maps Legacy ZPL to ZPL and leaves every other value alone.

The alternative is to make Resolve return plain ZPL for those jobs. I reject it, because callers may show the legacy label or filter on it, and that difference says something true about how the job was recorded. Resolve keeps its body and its results, and the comparison gets its own step on top of it.

There is a second trap, in the opposite direction. Resolve trusts the snapshot before it looks at the payload, so a job whose snapshot is "ZPL" and whose ZplPayload is blank still resolves to ZPL. That is a fair answer to which format was recorded, but such a job has nothing to send to a raw printer. The reprint check therefore looks at the payload once more after the formats agree, and refuses with its own message.

For PDF I cannot make the same check from here. Resolve uses only the snapshot for that format, and where the document for such a job is kept still has to be checked. So a PDF job on a PDF printer counts as suitable by format, and the service that reprints remains responsible for finding the document. I would rather say that in the comment than invent a rule for it.

I want a reason and not only a yes or no, because a disabled button with no explanation is little help at a packing line. ReprintObstacle returns null when the job fits and a short sentence when it does not, and CanReprint is just the null test on it. With one source for both, the flag and the text cannot drift apart.

The printer's own version adds one rule before the format check: an inactive printer is refused whatever the job holds. That comes first because changing the job would not help. The format rules themselves live in OutputFormats, taking the accepted format as a string, so that the same question can be asked for a format without having a configured printer at hand.

Two examples show the difference. Take a job with a null OutputFormatSnapshot and a ZplPayload of "^XA^XZ", and an active printer whose PrinterType is "remoterelay". Today Resolve gives "Legacy ZPL" and Normalize gives "RemoteRelay", and the caller is left with two strings that do not match. With the new members the printer's accepted format is "ZPL", the job is delivered as "ZPL", the payload is not blank, and ReprintObstacle returns null.

Now give the same job to an active printer of type "WindowsGraphical". Resolve still says "Legacy ZPL" and Display still says "Windows / PDF Printing", which today a person has to interpret. The new check returns "This job holds Legacy ZPL, but the printer takes PDF." The message uses Resolve's own name for the format, so it agrees with whatever label a screen takes from Resolve.

For the list, ReprintPrinters.Select keeps the printers that can take the job and moves those with IsDefault to the front. The repository saves that flag per printer, and I do not want to assume here that exactly one printer carries it. A running count of defaults already placed gives the insert position, so several defaults keep their given order, and so do the remaining printers. An empty result is a normal answer and not an error.

I make AcceptedFormat on the printer a method and not a computed property. A public property would probably be picked up if a printer profile is ever written out by a serializer, and that would add a field to saved data for a value that can always be derived. The same thinking keeps the other new members as methods, so the set of stored printer values is unchanged.

I leave address checks out on purpose. IpAddress may be null on a printer, and a network printer without one will probably fail when used, but which delivery types need it, and in what form, is a matter for validation and delivery. Null jobs need no extra guard: Resolve answers Unknown for null, and the check returns on Unknown before it reads the payload.

Tests should pin the mapping for all four delivery types plus null and unknown text, which must accept ZPL. They should cover ZPL, PDF and legacy jobs against both accepted formats, a ZPL snapshot with a blank payload, an unknown job, a null job and an inactive printer with an otherwise suitable job. For the list, one case with two defaults among other printers should fix the order. Existing expectations for Resolve, Normalize and Display should hold unaltered.

@@ -3,7 +3,9 @@
  * types and output formats. Most members are plain settable properties. The logic sits in a few
  * computed values: lifecycle labels, display names, the origin view, and the pack text from
  * PackClaimResolver. Delivery-type strings are always normalized to one of four constants.
- * OutputFormats reads a stored print job and decides which format it holds.
+ * OutputFormats reads a stored print job and decides which format it holds, and whether the job
+ * can go again to a printer that takes a given format. ReprintPrinters picks the printers that
+ * can take a stored job.
  */
 using MelteFen.Domain;
 
@@ -126,6 +128,12 @@
     /// </summary>
     public string PrinterType { get; set; } = PrinterDeliveryTypes.DirectZplWindowsQueue;
     /// <summary>
+    /// The output format this printer takes, either OutputFormats.Zpl or OutputFormats.Pdf. It
+    /// follows PrinterType on every call. This is a method and not a property, so the derived
+    /// value is not mistaken for one of the stored printer settings.
+    /// </summary>
+    public string AcceptedFormat() => PrinterDeliveryTypes.AcceptedFormat(PrinterType);
+    /// <summary>
     /// These defaults describe a 203 dpi, 4 by 2 inch label, with 9100 as the network port.
     /// </summary>
     public int Dpi { get; set; } = 203;
@@ -136,9 +144,56 @@
     public string? IpAddress { get; set; }
     public int Port { get; set; } = 9100;
     /// <summary>
+    /// True when the stored job can go to this printer again. ReprintObstacle gives the reason
+    /// when it cannot.
+    /// </summary>
+    public bool CanReprint(PrintJob job) => ReprintObstacle(job) == null;
+    /// <summary>
+    /// Returns null when the stored job can go to this printer again, and otherwise a short
+    /// sentence that says why not. Only the Active flag and the output format are judged. Whether
+    /// the printer can be reached is not checked here.
+    /// </summary>
+    public string? ReprintObstacle(PrintJob job)
+    {
+        // An inactive printer is refused first, because no other job would fit it either.
+        if (!Active) return "This printer is inactive.";
+        return OutputFormats.ReprintObstacle(job, AcceptedFormat());
+    }
+    /// <summary>
     /// Falls back to the queue name when FriendlyName is null.
     /// </summary>
     public override string ToString() => FriendlyName ?? WindowsPrinterName ?? string.Empty;
+}
+
+/// <summary>Picks the printers that a stored print job can be sent to again.</summary>
+public static class ReprintPrinters
+{
+    /// <summary>
+    /// Returns the printers that can take the job, with default printers first. Within the
+    /// defaults and within the rest, the given order is kept. The list is empty when no printer
+    /// fits, for example when the job holds no known format.
+    /// </summary>
+    public static IList<PrinterConfiguration> Select(PrintJob job, IEnumerable<PrinterConfiguration> printers)
+    {
+        var suitable = new List<PrinterConfiguration>();
+        // Counts the defaults placed so far, which is also the position for the next one. This
+        // keeps their order even if more than one printer is marked as default.
+        var defaults = 0;
+        foreach (var printer in printers)
+        {
+            if (!printer.CanReprint(job)) continue;
+            if (printer.IsDefault)
+            {
+                suitable.Insert(defaults, printer);
+                defaults++;
+            }
+            else
+            {
+                suitable.Add(printer);
+            }
+        }
+        return suitable;
+    }
 }
 
 /// <summary>Concrete label-print delivery methods. Workflow remains separate from credentials and certification.</summary>
@@ -156,6 +211,12 @@
     /// </summary>
     public static string Normalize(string? value) => string.Equals(value, WindowsGraphical, StringComparison.OrdinalIgnoreCase) ? WindowsGraphical : string.Equals(value, DirectZplNetwork, StringComparison.OrdinalIgnoreCase) ? DirectZplNetwork : string.Equals(value, RemoteRelay, StringComparison.OrdinalIgnoreCase) ? RemoteRelay : DirectZplWindowsQueue;
     /// <summary>
+    /// The output format that a delivery type takes. WindowsGraphical takes PDF and the other
+    /// three take ZPL. The value is normalized first, so null, empty or unknown text gives ZPL,
+    /// in line with the Windows-queue default.
+    /// </summary>
+    public static string AcceptedFormat(string? value) => Normalize(value) == WindowsGraphical ? OutputFormats.Pdf : OutputFormats.Zpl;
+    /// <summary>
     /// Normalizes first, so unknown values show the Windows-queue label.
     /// </summary>
     public static string Display(string? value) => Normalize(value) switch { WindowsGraphical => "Windows / PDF Printing", DirectZplNetwork => "Direct ZPL — Network", RemoteRelay => "Remote ZPL Relay", _ => "Direct ZPL — Windows Queue" };
@@ -165,8 +226,18 @@
 {
     public const string Zpl = "ZPL";
     public const string Pdf = "PDF";
+    /// <summary>
+    /// A job with a ZPL payload but no recognized format snapshot. The payload itself is ordinary
+    /// ZPL.
+    /// </summary>
     public const string LegacyZpl = "Legacy ZPL";
     public const string Unknown = "Unknown";
+
+    /// <summary>
+    /// The format a printer must take to receive a job of the given resolved format. LegacyZpl is
+    /// delivered as Zpl, and every other value is returned as it is.
+    /// </summary>
+    public static string DeliveredAs(string format) => format == LegacyZpl ? Zpl : format;
 
     /// <summary>
     /// Prefers the recorded format snapshot. A job without a recognized snapshot but with a
@@ -181,4 +252,26 @@
         if (!string.IsNullOrWhiteSpace(job.ZplPayload)) return LegacyZpl;
         return Unknown;
     }
-}
+
+    /// <summary>
+    /// Returns null when the stored job can go again to a printer that takes acceptedFormat, and
+    /// otherwise a short sentence that says why not. For example, a LegacyZpl job fits a printer
+    /// that takes Zpl but not one that takes Pdf. A PDF job is judged by its format alone, so the
+    /// caller still has to find the document.
+    /// </summary>
+    public static string? ReprintObstacle(PrintJob job, string acceptedFormat)
+    {
+        var format = Resolve(job);
+        // A null job also resolves to Unknown, so the job is safe to read after this line.
+        if (format == Unknown) return "This job does not hold a known output format.";
+        var delivered = DeliveredAs(format);
+        if (!string.Equals(delivered, acceptedFormat, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"This job holds {format}, but the printer takes {acceptedFormat}.";
+        }
+        // Resolve trusts a ZPL snapshot without looking at the payload, so the payload can still
+        // be blank here.
+        if (delivered == Zpl && string.IsNullOrWhiteSpace(job.ZplPayload)) return "This job holds no ZPL to send again.";
+        return null;
+    }
+}
